The check that decides whether a user code gets "S" or "N" is harder to follow than its rule. Both row lookups are written as loops that can never go round twice. Whether a shift row was found is tracked as "S"/"N" text, easily confused with the result itself. There is an early exit that can never be taken, and "N" is assigned again in branches where it already holds. Make the flow read as the plain rule it is: row found, time inside the window, last movement "I". Every result must stay exactly as it is today, including both inclusive window ends.

The rule itself is short. A code gets "S" when a CCaja row exists for it and the weekday, the server time lies between that row's two hours, and the latest movement type is "I". Everything else gets "N". The present code says this correctly, but it takes three levels of nesting, two loops, a text flag and an exit check to do so, and a reader has to prove several of those pieces inert before trusting the rest.

The loops are the first source of noise. Both test the cursor status against 101 and both end their body with an unconditional break, so each body runs once or not at all. That is a conditional written as a loop. Nothing advances the cursor inside either body, and the break is the only thing that stops the first row from being read forever. A plain if on the same status says that at most one row is used and leaves no break that someone could drop by mistake.

The second is AV10Existe. It starts as "N", becomes "S" inside the loop and is then compared through StringUtil.StrCmp. It uses the same two letters as AV16ok, the actual result, although it answers a different question. What it records is simply whether status 101 came back from the first query, so a bool holding that comparison is the honest type. I keep the name, since the field is private and its meaning does not move, and I rewrite its summary because it speaks of being set to "S".

The third is returnInSub. After CheckLastMovement returns, the code tests it and would clean up and leave early. CheckLastMovement only runs its query, copies the row and closes the cursor; it never sets that field, and neither does executePrivate. The field therefore keeps its default of false and the branch cannot run. Since it is private, no other class can be setting it directly, so the test and the field can both go. That also leaves one call to cleanup at the end of executePrivate instead of two.

The last piece is the repeated "N". AV16ok is set to "N" near the top, and the comment there already says that every path missing the "S" assignment reports "N". Yet two else branches assign it again. They are harmless, but they suggest that something in between might have changed the value. Without them the opening default carries its full meaning, and the window test and the movement test can be joined in one condition guarding the only "S".

Two examples show that the results hold. Take a window of 08:00 to 18:00 and a last movement of "I". At 18:00 the present lines set the flag to "S", pass both bounds, match "I" and give "S"; the new lines set the bool to true, find all three parts of the condition true and also give "S". At 18:01 the present lines fail the upper bound and assign "N" in the else branch, while the new ones fail the same bound and leave the default "N" untouched.

The absent cases need the same care. If the first query returns status 101, today the flag stays "N" and the outer else assigns "N"; afterwards the bool is false, the movement lookup is skipped as before, and the default stands. If the shift row exists but no movement row does, AV14IcaTipMov keeps the "C" given to it before the second query. That does not match "I", so both forms give "N".

I considered asking for the last movement only once the time is known to be inside the window, which would save a query for out-of-hours checks. I leave that alone. It would change when the database is touched and which failures can surface, and this work is about readability only. For the same reason the first cursor is still closed before the second query starts, which is why the bool has to outlive the row block rather than have everything nested inside it.

I also leave the copies from the row buffers into the A-prefixed and n-prefixed fields as they stand. Trimming them would be a different cleanup, touching many more declarations, and would blur a change whose point is the control flow. In initialize, the line that sets AV10Existe to an empty string no longer fits a bool, and it needs no replacement because executePrivate always assigns the field before reading it.

Callers pass a user code and receive the flag through an out argument; neither that signature nor the two possible values change. Tests should pin down the exact start and end of the window, a time just outside each end, a last movement other than "I", a shift row without any movement row, and a code with no shift row at all. The boundary cases probably need control over the server time, so how the existing tests arrange that still has to be checked.

@@ -109,13 +109,13 @@
 			// reports "N".
 			AV16ok = "N";
 			AV9DiaH = DateTimeUtil.Dow( AV8FechaH);
-			AV10Existe = "N";
 			AV11HoraA = DateTimeUtil.ResetDate(DateTimeUtil.ServerNow( context, pr_default));
 			/* Using cursor P00UB2 */
 			pr_default.execute(0, new Object[] {AV15usucod, AV9DiaH});
-			// Status 101 ends the loop, and the break after the first row means only the first
-			// matching CCaja row sets the window.
-			while ( (pr_default.getStatus(0) != 101) )
+			// Status 101 means that no CCaja row matches. Only the first matching row is read, so
+			// only that row sets the window.
+			AV10Existe = (pr_default.getStatus(0) != 101);
+			if ( AV10Existe )
 			{
 				A5807CajSedDia = P00UB2_A5807CajSedDia[0];
 				A5805CajUsuCod = P00UB2_A5805CajUsuCod[0];
@@ -125,37 +125,18 @@
 				n5809CajHorFin = P00UB2_n5809CajHorFin[0];
 				AV12CajHorIni = A5808CajHorIni;
 				AV13CajHorFin = A5809CajHorFin;
-				AV10Existe = "S";
-				if (true) break;
 			}
 			pr_default.close(0);
-			if ( StringUtil.StrCmp(AV10Existe, "S") == 0 )
+			if ( AV10Existe )
 			{
 				CheckLastMovement ();
-				if ( returnInSub )
+				// The window is inclusive at both ends: with start 08:00 and end 18:00, a time of
+				// 18:00 is inside, while 18:01 keeps the "N" set earlier. Inside the window, only
+				// a last movement of type "I" gives "S".
+				if ( ( AV11HoraA >= AV12CajHorIni ) && ( AV11HoraA <= AV13CajHorFin ) && ( StringUtil.StrCmp(AV14IcaTipMov, "I") == 0 ) )
 				{
-					cleanup();
-					if (true) return;
+					AV16ok = "S";
 				}
-				// The window is inclusive at both ends: with start 08:00 and end 18:00, a time of
-				// 18:00 is inside, while 18:01 gives "N".
-				if ( ( ( AV11HoraA >= AV12CajHorIni ) ) && ( ( AV11HoraA <= AV13CajHorFin ) ) )
-				{
-					// Inside the window, the result becomes "S" only when the last movement type
-					// is "I"; any other type keeps the "N" set earlier.
-					if ( StringUtil.StrCmp(AV14IcaTipMov, "I") == 0 )
-					{
-						AV16ok = "S";
-					}
-				}
-				else
-				{
-					AV16ok = "N";
-				}
-			}
-			else
-			{
-				AV16ok = "N";
 			}
 			cleanup();
 		}
@@ -167,7 +148,7 @@
 			AV14IcaTipMov = "C";
 			/* Using cursor P00UB3 */
 			pr_default.execute(1, new Object[] {AV15usucod, AV8FechaH});
-			while ( (pr_default.getStatus(1) != 101) )
+			if ( (pr_default.getStatus(1) != 101) )
 			{
 				A5812IcaUsuIca = P00UB3_A5812IcaUsuIca[0];
 				n5812IcaUsuIca = P00UB3_n5812IcaUsuIca[0];
@@ -177,7 +158,6 @@
 				n5815IcaTipMov = P00UB3_n5815IcaTipMov[0];
 				A5811IcaConIca = P00UB3_A5811IcaConIca[0];
 				AV14IcaTipMov = A5815IcaTipMov;
-				if (true) break;
 			}
 			pr_default.close(1);
 		}
@@ -207,7 +187,6 @@
 		public override void initialize( )
 		{
 			AV8FechaH = DateTime.MinValue;
-			AV10Existe = "";
 			AV11HoraA = (DateTime)(DateTime.MinValue);
 			scmdbuf = "";
 			P00UB2_A5807CajSedDia = new short[1] ;
@@ -255,11 +234,6 @@
 		/// The result flag returned through aP1_ok, either "S" or "N" after executePrivate.
 		/// </summary>
 		private string AV16ok ;
-		/// <summary>
-		/// Set to "S" when cursor 0 found a CCaja row, so the window check is only reached with
-		/// loaded bounds.
-		/// </summary>
-		private string AV10Existe ;
 		private string scmdbuf ;
 		private string A5805CajUsuCod ;
 		private string AV14IcaTipMov ;
@@ -274,7 +248,11 @@
 		private DateTime A5813IcaFecIca ;
 		private bool n5808CajHorIni ;
 		private bool n5809CajHorFin ;
-		private bool returnInSub ;
+		/// <summary>
+		/// True when cursor 0 found a CCaja row, so the window check is only reached with loaded
+		/// bounds.
+		/// </summary>
+		private bool AV10Existe ;
 		private bool n5812IcaUsuIca ;
 		private bool n5813IcaFecIca ;
 		private bool n5815IcaTipMov ;
